On the skill upgrade screen, raising one skill makes the screen rebuild every row. Each learned skill has its child widgets searched for again, its cost data fetched again and its icon and texts assembled again, although only one level has changed. Players tap Upgrade many times in a row, and the work grows with the number of skills the hero knows. After an upgrade, only rows whose skill or level differs from what they display should be redrawn. A call to Refresh from elsewhere must still redraw everything, and what the screen shows must stay the same.

A successful upgrade saves the new level, has the main hero's skill manager rebuild its list and then calls Refresh. The loop there treats every row as if it were new. For each one it fetches a CostParam, makes five Find calls for Upgrade, Icon, Name, Level and Cost, makes four GetComponent calls, looks up the icon and the name, and builds the level and cost strings. All of that happens on the click, and almost all of it produces what the row already displays.

Take three learned skills with ids 101, 102 and 103 at levels 2, 5 and 1, and suppose the player raises 102. Today the pass makes 15 Find calls, 12 GetComponent calls and three GetData calls, and only the row for 102 ends up different, going from "Lv5" to "Lv6" with a new cost. With the new lines, the rows for 101 and 103 match what they last showed and are skipped. The row for 102 makes one GetData call for level 6 and writes through widgets that are already known, so there are no Find or GetComponent calls at all, provided the rows were drawn before.

What a row displays is decided by two inputs, the skill id and its level: both the texts and the cost lookup take nothing else. So I let each row remember the id and level it was last drawn with and compare those before doing any work. The row also holds its sprite and three labels, found once when the row is first met, and the click handler is attached at that same moment, since it is the same method for every row.

The tempting shortcut is to have OnUpgrade redraw only the row that was clicked. I prefer not to, because that assumes an upgrade never alters the set of learned skills, and I would have to check the saving code and the skill manager to be sure of it. Going through the whole list again and comparing is cheap, and it stays right if another skill appears. Suppose 100 is learned along the way: every id moves down one row, each row's remembered id no longer matches, and all of them are redrawn correctly.

Refresh is public, and HeroSkillDataSource exposes this controller through uiMng, so other code can call it. Whoever does probably expects a complete redraw, for instance because the language has changed while ids and levels have not. I therefore keep that meaning: Refresh first sets each remembered level to -1, which no listed skill can have because only levels above 0 are collected, and then runs the common pass. Opening the screen probably comes through there as well, so reopened rows are written in full. Only the path after an upgrade uses the comparison directly.

I key the remembered widgets by the row's Transform rather than by its position. The helper that supplies rows probably reuses them, but if it ever hands back a different object at the same position, that object simply has no entry yet and gets one, with its own widgets and handler. A list matched by index would go on writing to the old object. The remembered id and level are set only after the last label is written, so a row whose drawing fails partway with an exception is not taken for finished.

The maximum level needs no special treatment. When an upgrade reaches it, the level differs, the row is redrawn, and unlockLevel equal to -1 yields the UI_TEXT_SKILL_MAX text exactly as it does now. The cost expression itself is unchanged, and so are the icon, name and level texts.

A test should open the screen with several skills, put a marker text on the label of one row, upgrade another, and check that the marker survives while the upgraded row shows its new level and cost. Calling Refresh afterwards should replace the marker with the proper text. A further case should learn a skill with a lower id before an upgrade and check that every row shows the right skill. The existing check that uiMng is the component on the screen is not affected, because the class and its public members keep their names.

@@ -11,6 +11,23 @@
 
 	List<Transform> rows = new List<Transform>();
 	List<int> skillIds = new List<int>();
+	Dictionary<Transform, SkillRow> views = new Dictionary<Transform, SkillRow>();
+
+	// The widgets of a row, looked up once, and the skill and level they show (level -1: to be drawn anew).
+	class SkillRow
+	{
+		public readonly UISprite icon;
+		public readonly UILabel name, level, cost;
+		public int shownId, shownLevel = -1;
+
+		public SkillRow(Transform row)
+		{
+			icon = row.Find("Icon").GetComponent<UISprite>();
+			name = row.Find("Name").GetComponent<UILabel>();
+			level = row.Find("Level").GetComponent<UILabel>();
+			cost = row.Find("Cost").GetComponent<UILabel>();
+		}
+	}
 
 	void OnEnable()
 	{
@@ -26,8 +43,18 @@
 		}
 	}
 
-	// The skills the hero has learned (level 1 or more).
+	// Draws every row anew.
 	public void Refresh()
+	{
+		foreach (SkillRow view in views.Values)
+		{
+			view.shownLevel = -1;
+		}
+		ShowSkills();
+	}
+
+	// The skills the hero has learned (level 1 or more); a row that already shows its skill and level is left alone.
+	void ShowSkills()
 	{
 		skillIds.Clear();
 		foreach (KeyValuePair<int, CodeStage.AntiCheat.ObscuredTypes.ObscuredInt> skill in HeroSkillDataSource.instance.AllHeroSkill)
@@ -43,13 +70,25 @@
 		{
 			int id = skillIds[i];
 			int level = HeroSkillDataSource.instance.GetSkillLevelByID(id);
+			Transform row = rows[i];
+			SkillRow view;
+			if (!views.TryGetValue(row, out view))
+			{
+				view = new SkillRow(row);
+				views.Add(row, view);
+				UIEventListener.Get(row.Find("Upgrade").gameObject).onClick = OnUpgrade;
+			}
+			if (view.shownId == id && view.shownLevel == level)
+			{
+				continue;
+			}
 			CostParam param = SkillUpgradeCostData.GetData(id, level, true);
-			Transform row = rows[i];
-			UIEventListener.Get(row.Find("Upgrade").gameObject).onClick = OnUpgrade;
-			row.Find("Icon").GetComponent<UISprite>().spriteName = StaticSkill.Instance().getStr(id, "icon");
-			row.Find("Name").GetComponent<UILabel>().text = TextDataManager.GetStrFromStaticData(StaticSkill.Instance(), id, "name");
-			row.Find("Level").GetComponent<UILabel>().text = "Lv" + level;
-			row.Find("Cost").GetComponent<UILabel>().text = (int)param.unlockLevel == -1 ? TextDataManager.GetText("UI_TEXT_SKILL_MAX") : ((int)param.money1).ToString();
+			view.icon.spriteName = StaticSkill.Instance().getStr(id, "icon");
+			view.name.text = TextDataManager.GetStrFromStaticData(StaticSkill.Instance(), id, "name");
+			view.level.text = "Lv" + level;
+			view.cost.text = (int)param.unlockLevel == -1 ? TextDataManager.GetText("UI_TEXT_SKILL_MAX") : ((int)param.money1).ToString();
+			view.shownId = id;
+			view.shownLevel = level;
 		}
 	}
 
@@ -74,6 +113,6 @@
 		}
 		data.SaveSkillLevelByID(id, level + 1);
 		HeroManager.instance.getMainHero().GetSkillManager().InitHeroSkillList();
-		Refresh();
+		ShowSkills();
 	}
 }
